The rotation dial changes its angle in cases where it should not. A left press that starts outside the circle, in a corner of the control, still sets the angle if the button is released inside the circle. The click path also reads the last stored pointer position instead of where the button was released. If the control loses the mouse capture in the middle of a drag and never sees the mouse up, the drag stays active: later moves over the dial turn it with no button held, and the tooltip stays up. Only a press that began inside the circle should change the angle, and every drag should end cleanly.

The dial's mouse handling is split over four overrides. OnMouseDown stores the button in MouseDownButton and, for a left press, sets CanRotate to whether the press point lies inside the circle. OnMouseMove records every position in MouseMovePoint, and while CanRotate is true it turns that position into the angle and refreshes the tooltip. OnMouseUp clears CanRotate and removes the tooltip. Single clicks go through OnClick, which has no coordinates, so it checks MouseDownButton and whether MouseMovePoint lies inside the circle, and then sets the angle from MouseMovePoint.

The first weakness is in OnClick. It never asks where the press began. MouseDownButton only shows that the last press used the left button, so OnClick accepts a press far from the circle as long as the pointer ends up inside it. Take a press at (2, 2), in the corner of the 60x60 control and well outside the circle. CanRotate stays false, so moving the pointer to (50, 30) does nothing, which is correct. Releasing there still raises Click, MouseDownButton is still Left, and (50, 30) is inside the circle, so the angle jumps to the direction of that point. That contradicts the rule in OnMouseDown that a press outside the circle must not turn the dial.

The second weakness is that OnClick takes its position from the last move rather than from the release. Most of the time the two are the same. Still, it is an indirect route that depends on a move having arrived at the right spot before the click. There is a cleaner source: OnMouseUp receives the real release coordinates, and it already runs at the end of every press.

The third weakness is about how a drag ends. CanRotate goes back to false only in OnMouseUp. If the control loses the capture during a drag, for example because a modal dialog opens or the user switches to another window, the mouse up goes elsewhere or never comes, and CanRotate stays true. The next time the pointer passes over the dial with no button held, OnMouseMove sees CanRotate and rotates the pointer. Suppose a drag starts at (30, 10), the capture is lost, and later the pointer hovers at (30, 50), straight below the centre. Today the angle turns to point down and the tooltip reappears. With the fix the angle stays where it was.

For the click case, I move the setting of the angle into OnMouseUp and drop the OnClick override. OnMouseUp sets the angle from e.X and e.Y only when CanRotate is true and e.Button is Left. CanRotate is true only if the left press began inside the circle, so this one condition covers both the origin of the press and the button. A plain click inside the circle sets the angle at the release point. The press at (2, 2) with a release at (50, 30) now leaves the angle unchanged. Without OnClick, MouseMovePoint has no reader left, so it goes too, together with its comment, which names OnClick and would otherwise be wrong. The Click event itself is still raised by the base class, so anyone listening to it sees no difference.

I also considered keeping OnClick and adding a check that the press began inside the circle. That would mean keeping two stored points, and ordering would be a problem: Click is raised before MouseUp, so OnClick runs while CanRotate is still set and before the drag is cleaned up. Deciding everything in OnMouseUp keeps the decision in one place, in the handler that already ends the press.

A drag that ends outside the circle, or even outside the control, needs thought. With the fix, the release point still sets the angle, because CanRotate is true. The final value therefore follows the point where the button was let go, and that is the same point the last move was already heading for. A drag that finishes at the edge does not snap back or get ignored. In a chord, where the left button is held and the right button is pressed and released, e.Button is Right on the first release. The drag ends there without a new angle, and the later left release finds CanRotate false.

For the stale drag there are two guards, both built on one private helper that clears CanRotate and removes the tooltip. OnMouseUp now calls this helper instead of repeating those two lines. OnMouseCaptureChanged calls it when Capture has gone false. After an ordinary mouse up the control gives up the capture as well, and the helper runs a second time on a drag that is already over, which does no harm. OnMouseMove also ends the drag if CanRotate is still set but e.Button no longer contains Left. That covers a capture loss that somehow slips past the first guard. Because this check runs before the Cursor line, the cursor falls back to depending only on whether the pointer is over the circle.

I use a bitwise test on e.Button rather than an equality test. Holding another button along with Left during a drag should not end it. Only the left button going up should.

The header comment and the CanRotate summary both say when a drag ends, and both describe only the mouse up. I extend them to cover the loss of capture. The header also gets a sentence saying that a press starting outside the circle changes nothing, even if it is released inside. The comment in OnMouseDown now says that such a press changes Value neither by dragging nor by releasing.

The editor creates the control and reads Value back, and the test builds it from a Grad value. Neither depends on Click or on the removed field, so both keep working. A test should pin down three things. First, a left press outside the circle followed by a release inside leaves Value as it was. Second, a press and release at the same point inside the circle sets Value from that point. Third, after a capture loss in the middle of a drag, a move with no button held does not change Value. The class is sealed, so those tests will probably need to send mouse messages or call the protected handlers through reflection.

@@ -2,9 +2,10 @@
  * Shows a fixed 60x60 dial for choosing an angle: a circle, a pointer from its centre and a
  * translucent pie slice from the right-hand axis to the pointer. Pressing the left button inside
  * the circle and dragging, or clicking inside it, turns the mouse position into whole degrees and
- * stores it through Value, whose setter rebuilds the pointer and pie and invalidates. While
- * dragging, a tooltip shows Value in the Degree, Radiant and Grad units, and it is removed on
- * mouse up.
+ * stores it through Value, whose setter rebuilds the pointer and pie and invalidates; a press that
+ * starts outside the circle changes nothing, even if it is released inside. While dragging, a
+ * tooltip shows Value in the Degree, Radiant and Grad units. The drag and its tooltip end on
+ * mouse up, or when the control loses the mouse capture without seeing a mouse up.
  */
 using System;
 using System.Drawing;
@@ -46,14 +47,11 @@
         private SolidBrush PieBrush;
         private Pen Pen;
         /// <summary>
-        /// True only between a left press inside the circle and the next mouse up.
+        /// True only between a left press inside the circle and the end of that press, which is
+        /// the next mouse up or a loss of the mouse capture, whichever comes first.
         /// </summary>
         private Boolean CanRotate;
         private MouseButtons MouseDownButton;
-        /// <summary>
-        /// Last pointer position, read by OnClick because its EventArgs has no coordinates.
-        /// </summary>
-        private Point MouseMovePoint;
         private System.Windows.Forms.ToolTip toolTip;
         private GraphicsPath Circle = new GraphicsPath();
         private GraphicsPath Cap = new GraphicsPath();
@@ -146,21 +144,32 @@
             MouseDownButton = e.Button;
             if (MouseDownButton == MouseButtons.Left)
             {
-                // A left press outside the circle leaves CanRotate false, so dragging does
-                // nothing.
+                // A left press outside the circle leaves CanRotate false, so neither dragging nor
+                // releasing it changes Value.
                 CanRotate = IsVisible(e.X, e.Y);
             }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            CanRotate = false;
-            toolTip.RemoveAll();
+            // A left release that ends a press begun inside the circle takes the release point,
+            // so a plain click sets the angle where it happened and a drag settles on the point
+            // where the button was let go, even if that lies outside the circle.
+            if (CanRotate && e.Button == MouseButtons.Left)
+            {
+                SetValue(e.X, e.Y);
+            }
+            EndRotate();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            MouseMovePoint = new Point(e.X, e.Y);
+            // A drag whose mouse up never arrived ends here instead of turning the dial while the
+            // left button is up.
+            if (CanRotate && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                EndRotate();
+            }
             Cursor = IsVisible(e.X, e.Y) | CanRotate ? Cursors.Hand : Cursors.Default;
             if (CanRotate)
             {
@@ -169,14 +178,24 @@
                 toolTip.SetToolTip(this, ToolTip());
             }
         }
-        protected override void OnClick(EventArgs e)
-        {
-            base.OnClick(e);
-            // MouseDownButton limits this to left clicks; the position is the last move point.
-            if (MouseDownButton == MouseButtons.Left && IsVisible(MouseMovePoint.X, MouseMovePoint.Y))
-            {
-                SetValue(MouseMovePoint.X, MouseMovePoint.Y);
-            }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The control gives up the capture after every mouse up, which finds the drag already
+            // ended; any other loss, such as a modal dialog or a switch to another window, ends
+            // it here so no stale drag survives.
+            if (!Capture)
+            {
+                EndRotate();
+            }
+        }
+        /// <summary>
+        /// Ends the current drag: later moves no longer turn the dial and the tooltip is removed.
+        /// </summary>
+        private void EndRotate()
+        {
+            CanRotate = false;
+            toolTip.RemoveAll();
         }
         #endregion
         #region Methods
